The Berechnungstabelle dialog reads the points and decimal grade cells with the current culture's number rules, and those rules treat the other separator as a thousands separator. On a German system, typing "1.5" as a Dezimalnote is silently accepted as 15. On an English system, "1,5" becomes 15 in the same way. The grade is stored wrong, or the order check rejects a neighbouring row with a confusing message. Both comma and point should be read as the decimal separator, and the check and the stored values must use the same reading.

Two places in the dialog turn a cell text into a number. `checktabelle` calls `decimal.TryParse(getcelltext(COL_PUNKTE, i), out punkte)`, and the same for the Dezimalnote column. After OK, the loop in `edittabelle` calls `decimal.Parse(getcelltext(...))` on the same cells. Both use the one-argument overloads. Those overloads use the current culture and `NumberStyles.Number`, which includes `AllowThousands`.

This matters because in the German culture the group separator is the point. Under `NumberStyles.Number`, `decimal.TryParse("1.5")` does not fail. It drops the point as a thousands separator and yields 15. A teacher who types the grade "1.5" instead of "1,5" gets no warning at all. If that row is the last one, 15 is written into the table. If another row follows, say 2,0, the order check reports "Ungültige Dezimalnote: "2,0"". That message points at the wrong row.

The mirror case hits an English system. There, "1,5" parses as 15 for the same reason. Points are less exposed because they are usually whole numbers, but half points such as "7.5" or "7,5" are entirely plausible in grading tables. They fail the same way.

I want one rule: a comma and a point both mean the decimal separator, and no thousands grouping is accepted. For a grading table this is the natural reading. Nobody enters point totals with digit grouping. The values `edittabelle` puts into the grid come from `punktzahl.ToString()` and `dezimalnote.ToString()`, and those never contain grouping. They produce either "1,5" or "1.5" depending on culture, and both are read back as 1.5 under the new rule.

For the implementation I add a small helper, `tryparsezahl`. It trims the text and replaces every comma with a point. It then calls `decimal.TryParse` with `CultureInfo.InvariantCulture` and a style of leading/trailing white, leading sign and decimal point only. Without `AllowThousands`, a text such as "1.5.3" or "1,5.3" contains two points after normalising, so it fails instead of being silently merged. An empty cell, which `getcelltext` returns as "", is rejected at the start. So the "keine gültige Punktzahl" message still appears for empty cells as before. A leading minus still works, so negative grades or points behave as today.

I considered a simpler route: call `TryParse` with the current culture but without `AllowThousands`. That fixes the silent factor of ten, but it still rejects "1.5" on a German system. A user who habitually types a point would then face an error for a perfectly clear number. Accepting both separators is friendlier and still unambiguous once grouping is excluded, so I take that route.

The write-back must use exactly the same reading. If only `checktabelle` changed, the check would accept "1.5" as 1.5. The subsequent `decimal.Parse` would then still store 15 on a German system, and on an English system "1,5" would also end up as 15. The check and the stored value would quietly disagree. So I add a companion `parsezahl` that calls `tryparsezahl` and throws a `FormatException` when the text is not a number. `edittabelle` then uses `parsezahl` for both numeric columns. The exception type matches what `decimal.Parse` throws for bad input. Since `checktabelle` has already accepted the same texts through the same helper, it should never actually fire. It only keeps the assumption explicit.

Some examples under the current and the new code. On de-DE, a grid with rows 15/"1.0" and 10/"1.5" currently parses the grades as 10 and 15. Both rise, so checking passes and the table stores 10 and 15. With the change it stores 1.0 and 1.5. On en-US, a single row with points "7,5" currently becomes 75. With the change it becomes 7.5. The text "1.000" on a German system currently means 1000 and now means 1. That is the intended reading for a grade column, and such grouping is never produced by the dialog itself.

A few things stay as they are. The displayed values are still produced with `ToString()` in the current culture. The error messages keep their wording and still print the parsed numbers with `ToString()`. The order checks and their start values `decimal.MaxValue` and `decimal.MinValue` are untouched. Trailing signs such as "5-" were accepted by `NumberStyles.Number` and no longer are. Nobody writes points that way, so I accept that.

The import of `System.Globalization` is needed for `NumberStyles` and `CultureInfo`. Four comments have to follow the change. The file header says the write-back parses without further checks, and I make it say that both sides use the same number reading. The `getcelltext` comment names `TryParse` in `checktabelle`, and I point it at the new helper. The German summary of `checktabelle` gains a sentence about comma and point both being accepted. The comment above the write-back loop also mentions `decimal.Parse`, so I reword it.

Callers are unaffected. `Form1` constructs the dialog with `new FrmBerechnungstabelleOptions(this)` and probably calls `edittabelle` with a table. Neither signature changes, and the helpers are private and static.

A test should pin down the helper directly across cultures. "1,5" and "1.5" must both give 1.5 under de-DE and en-US. "15" must give 15 and "-2,5" must give -2.5. "", "1.5.3", "1,5,3" and "abc" must fail. At the dialog level, a grid with 15/"1.0" and 10/"1.5" must store 1.0 and 1.5 on a German thread culture. A grid with 15/"1.5" followed by 10/"1.0" must now be rejected with the Dezimalnote order message for "1,0". Before the change it passed as 15 and then 10... actually 10 is smaller than 15, so it was rejected there too, but with the values 15 and 10.

@@ -2,12 +2,14 @@
  * Edits one Berechnungstabelle in a modal dialog: edittabelle copies the table's settings and rows
  * into the controls, shows the dialog and, on OK, writes everything back. Before the dialog can
  * close with OK, button_ok_Click commits any pending cell edit and has checktabelle validate the
- * grid. The write-back then parses the grid values without further checks. Each colour cell keeps
+ * grid. The write-back then parses the grid values without further checks; both read numbers with
+ * tryparsezahl, so comma and point count as decimal separator on either side. Each colour cell keeps
  * its normalised HTML colour string in its Tag, written only by setcolorcell. edittabelle and the
  * double-click colour picker read that Tag rather than the cell's displayed value.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Notenverwaltung2014
@@ -102,11 +104,12 @@
             tabelle.eintraege.Clear();
             for (int i = 0; i < dataGridView_eintraege.Rows.Count; i++)
             {
-                // The decimal.Parse calls rely on checktabelle having accepted the same cell
-                // texts. The Tags always hold an HTML colour set by setcolorcell.
+                // The parsezahl calls rely on checktabelle having accepted the same cell texts
+                // with the same number reading. The Tags always hold an HTML colour set by
+                // setcolorcell.
                 tabelle.eintraege.Add(new ClassDatabase.Berechnungstabelleneintrag(
-                    decimal.Parse(getcelltext(COL_PUNKTE, i)),
-                    decimal.Parse(getcelltext(COL_DEZIMALNOTE, i)),
+                    parsezahl(getcelltext(COL_PUNKTE, i)),
+                    parsezahl(getcelltext(COL_DEZIMALNOTE, i)),
                     getcelltext(COL_TEXT, i),
                     dataGridView_eintraege[COL_BACKCOLOR, i].Tag.ToString(),
                     dataGridView_eintraege[COL_FORECOLOR, i].Tag.ToString()));
@@ -116,8 +119,8 @@
         }
 
         /// <summary>
-        /// An empty cell yields "", which fails TryParse in checktabelle and counts as a missing
-        /// text.
+        /// An empty cell yields "", which fails tryparsezahl in checktabelle and counts as a
+        /// missing text.
         /// </summary>
         private string getcelltext(int col, int row)
         {
@@ -126,6 +129,39 @@
                 return "";
             }
             return dataGridView_eintraege[col, row].Value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Liest eine Punktzahl oder Dezimalnote. Komma und Punkt gelten beide als
+        /// Dezimaltrennzeichen, Tausendertrennzeichen werden nicht akzeptiert.
+        /// </summary>
+        private static bool tryparsezahl(string text, out decimal zahl)
+        {
+            zahl = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            // The culture's own rules would read the other separator as thousands grouping, so
+            // "1.5" became 15 on a German system and "1,5" became 15 on an English one. After
+            // replacing the comma, a second separator ("1,5.3") leaves two points and fails.
+            string normalisiert = text.Trim().Replace(',', '.');
+            return decimal.TryParse(normalisiert,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out zahl);
+        }
+
+        /// <summary>
+        /// Wie tryparsezahl, wirft aber eine FormatException, wenn der Text keine Zahl ist.
+        /// </summary>
+        private static decimal parsezahl(string text)
+        {
+            decimal zahl;
+            if (!tryparsezahl(text, out zahl))
+            {
+                throw new FormatException("\"" + text + "\" ist keine gültige Zahl.");
+            }
+            return zahl;
         }
 
         private void addrow(string punkte, string dezimalnote, string text, string htmlbackcolor, string htmlforecolor)
@@ -168,8 +204,9 @@
 
         /// <summary>
         /// Prüft die Zeilen: Punkte und Dezimalnoten müssen Zahlen sein, die Punkte von oben nach
-        /// unten fallen und die Dezimalnoten steigen (gleiche Nachbarwerte sind erlaubt). Gibt ""
-        /// zurück, wenn alles stimmt, sonst die Fehlermeldung.
+        /// unten fallen und die Dezimalnoten steigen (gleiche Nachbarwerte sind erlaubt). Komma
+        /// und Punkt werden beide als Dezimaltrennzeichen gelesen. Gibt "" zurück, wenn alles
+        /// stimmt, sonst die Fehlermeldung.
         /// </summary>
         private string checktabelle()
         {
@@ -192,11 +229,11 @@
             decimal lastdezimalnote = decimal.MinValue;
             for (int i = 0; i < dataGridView_eintraege.Rows.Count; i++)
             {
-                if (!decimal.TryParse(getcelltext(COL_PUNKTE, i), out punkte))
+                if (!tryparsezahl(getcelltext(COL_PUNKTE, i), out punkte))
                 {
                     return "\"" + getcelltext(COL_PUNKTE, i) + "\" ist keine gültige Punktzahl (Zeile " + (i + 1).ToString() + ").";
                 }
-                if (!decimal.TryParse(getcelltext(COL_DEZIMALNOTE, i), out dezimalnote))
+                if (!tryparsezahl(getcelltext(COL_DEZIMALNOTE, i), out dezimalnote))
                 {
                     return "\"" + getcelltext(COL_DEZIMALNOTE, i) + "\" ist keine gültige Dezimalnote (Zeile " + (i + 1).ToString() + ").";
                 }
